The mouvement grid correspondence only works in one direction: a bound property name gives the focusable column. Code that already knows which column should receive the focus has no way to ask which bound properties stand for it, so it would have to repeat those names itself, including the two plain-text ones used for the activity column. Make it possible to start from a focusable column and obtain every bound property name associated with it, with an empty result when there is none. Existing lookups from a property name must keep giving the same answers.

The class associates the name a mouvement grid column is bound to with a value of SaisieEcriColonneFocalisableMouvement. Its static entry point, DonnerEnumColonne, takes the property name and hands it to DonnerEnumColonneDepuisPropriete. The question can only be asked in that direction. Once focus logic has settled on a destination such as MouvementActivite, nothing here says which bound names a grid column may carry for it.

That matters because the association is not one to one. The activity column is reached from two names, "ListeAffectationAnalytique[0].ListeAffectations" and "CodeActivite", both written as bare strings in the switch. Anyone going from column to grid would have to copy those strings, and a typing slip in the first one would compile and simply never match. It is also easy to remember one of the two and forget the other, which would only show on the grid that uses the forgotten binding.

So the reverse lookup should return all the names and not a single one. Choosing one would mean deciding here which grid is asking, and this class has no such knowledge. I return a string array: the caller compares its grid's bindings with each entry. The order follows the declared list and carries no priority, which the comment on the new method states.

The most direct way to write it would be a second switch, from enum value to names. I prefer not to, because every association would then be stated twice and the two statements could disagree. Instead I declare the known bound names once in a private array, ProprietesBindees, and the new DonnerProprietesBindees keeps those for which DonnerEnumColonneDepuisPropriete answers the requested column. The pairs themselves stay in the existing switch, so the reverse answer follows the forward one for every name in the array.

There is still one thing to keep in step: a property added to the switch but left out of the array would be found forwards and missed backwards. A comment just above the default branch says so, at the spot where someone adding a case will be typing. The two plain-text names become private constants shared by the switch and the array, so they cannot drift apart. Constants are needed in any case labels anyway, and their values are exactly the present strings. The other entries use nameof on MouvementUIView, as the neighbouring cases do, so a renamed property is caught by the compiler.

Take two inputs. DonnerEnumColonne("CodeActivite") gives MouvementActivite today and still does, since the constant holds the same text. Starting from MouvementActivite, there is no call to make at present; with the new method the result is an array of two entries, "ListeAffectationAnalytique[0].ListeAffectations" and then "CodeActivite". For MouvementEcheance the result is the single entry "EstEcheanceRenseignee", because that is the one name the switch links to it.

If a column has no bound property among the declared names, the filter keeps nothing and the array is empty, never null, so a caller can loop over it directly. The comparison is between a nullable enum and a plain one, so a name whose association came back null would merely fail to match. Each call builds a fresh array, which means a caller that alters its result does not touch the shared list. The cost is some twenty lookups per call, which is negligible for something that happens when focus moves.

I give the new method its own name and do not overload DonnerEnumColonne. The entry screen for pieces passes DonnerEnumColonne as a method group to AfterTabFocusChanging, and the bank statement screen calls it with the property of the source control. Leaving that name with its single signature keeps both uses exactly as they are. The static array is built only from constant strings, so it calls nothing in the base class while the type initialises. The one new import is System.Linq, for Where and ToArray.

A test should pin down the round trip: for each column, every name returned by DonnerProprietesBindees must give that same column back through DonnerEnumColonne. It should also check that MouvementActivite yields both of its names, that MouvementCompteLibelle yields only "CompteLibelle", and that an undefined enum value gives an empty array. Walking over all the enum values and looking at the empty answers would probably be the best guard against an incomplete list, though whether some columns legitimately have no bound property still has to be checked against the enum.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritures;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.GestionFocus
@@ -5,9 +6,49 @@
 	/// <summary>
 	/// Classe utilisee pour faire correspondre les noms des colonnes de la datagrid des mouvements (propriete bindee)
 	/// avec les noms des colonnes pouvant etre focalisees.
+	/// La correspondance peut etre interrogee dans les deux sens.
 	/// </summary>
 	public class CorrespondanceColonneMouvementDataGridFocus : CorrespondanceColonneDataGridFocusBase<CorrespondanceColonneMouvementDataGridFocus, SaisieEcriColonneFocalisableMouvement>
 	{
+		/// <summary>
+		/// Chemin de binding de la colonne activité vers la liste des affectations analytiques
+		/// </summary>
+		private const string ProprieteListeAffectations = "ListeAffectationAnalytique[0].ListeAffectations";
+
+		/// <summary>
+		/// Nom de la propriété bindée de la colonne activité lorsqu'elle affiche le code
+		/// </summary>
+		private const string ProprieteCodeActivite = "CodeActivite";
+
+		/// <summary>
+		/// Toutes les propriétés bindées associées à une colonne focalisable
+		/// </summary>
+		private static readonly string[] ProprietesBindees =
+		{
+			nameof(MouvementUIView.Jour),
+			nameof(MouvementUIView.ClasseEcriture),
+			nameof(MouvementUIView.CompteId),
+			nameof(MouvementUIView.CompteNumero),
+			nameof(MouvementUIView.CompteLibelle),
+			ProprieteListeAffectations,
+			ProprieteCodeActivite,
+			nameof(MouvementUIView.NoPiece),
+			nameof(MouvementUIView.Libelle),
+			nameof(MouvementUIView.QualifiantMouvement),
+			nameof(MouvementUIView.Date1),
+			nameof(MouvementUIView.Date2),
+			nameof(MouvementUIView.Quantite1),
+			nameof(MouvementUIView.Quantite2),
+			nameof(MouvementUIView.Numero),
+			nameof(MouvementUIView.TVAId),
+			nameof(MouvementUIView.TauxTVA),
+			nameof(MouvementUIView.MontantDebit),
+			nameof(MouvementUIView.MontantTVADebit),
+			nameof(MouvementUIView.MontantCredit),
+			nameof(MouvementUIView.MontantTVACredit),
+			nameof(MouvementUIView.EstEcheanceRenseignee)
+		};
+
 		/// <summary>
 		/// Fonction pour associer une propriété bindée à une colonne.
 		/// </summary>
@@ -26,8 +67,8 @@
 					return SaisieEcriColonneFocalisableMouvement.MouvementCompteNumero;
 				case nameof(MouvementUIView.CompteLibelle):
 					return SaisieEcriColonneFocalisableMouvement.MouvementCompteLibelle;
-				case "ListeAffectationAnalytique[0].ListeAffectations":
-				case "CodeActivite":
+				case ProprieteListeAffectations:
+				case ProprieteCodeActivite:
 					return SaisieEcriColonneFocalisableMouvement.MouvementActivite;
 				case nameof(MouvementUIView.NoPiece):
 					return SaisieEcriColonneFocalisableMouvement.MouvementNumeroPiece;
@@ -59,6 +100,7 @@
 					return SaisieEcriColonneFocalisableMouvement.MouvementTVACredit;
 				case nameof(MouvementUIView.EstEcheanceRenseignee):
 					return SaisieEcriColonneFocalisableMouvement.MouvementEcheance;
+				// Toute propriété associée ci-dessus doit aussi figurer dans ProprietesBindees
 				default:
 					return null;
 			}
@@ -81,5 +123,15 @@
 		{
 			return DonnerEnumColonneDepuisPropriete(proprieteBindee);
 		}
+
+		/// <summary>
+		/// Méthode statique donnant les propriétés bindées de la datagrid associées à une colonne focalisable
+		/// </summary>
+		/// <param name="colonne">La colonne focalisable</param>
+		/// <returns>Les propriétés bindées, sans ordre de priorité, tableau vide si aucune ne correspond</returns>
+		public static string[] DonnerProprietesBindees(SaisieEcriColonneFocalisableMouvement colonne)
+		{
+			return ProprietesBindees.Where(propriete => DonnerEnumColonneDepuisPropriete(propriete) == colonne).ToArray();
+		}
 	}
 }
